The employee's document list shows each expiry date as a plain date, so whoever keeps the record has to compare every row with today to find papers that have lapsed or soon will. Each document should show whether it is expired, expires within the next 30 days or is still valid, with nothing for documents without a date. Below the list, give the number of expired and soon-to-expire documents. Any user who sees the list, including those with read-only access, should be able to narrow it to those documents and return to the full list. Changing and deleting must still act on the right document.

The grid in WB3Z0 reads one document per turn of the cursor loop and writes type, number, country, category and expiry date. The date goes through the 99/99/99 picture into a read-only cell, and nothing else is done with it. The value is already in A1150DocVto, but the page draws no conclusion from it, so the user has to compare each row with the calendar.

What I want is a state beside the date, a count under the grid, and a way to hide the rows that need no action. All three follow from one question, how an expiry date stands on a given day, so I answer it in one small function, DocEstado3Z2, that takes the date and the day. Passing the day in means every row of one drawing is measured against the same day, even if midnight passes halfway through the loop, and the rule can be checked without touching the clock.

The boundaries need care. A document is valid through its expiry date, so only a date strictly before today is "Vencido". A date from today up to and including today plus 30 days is "Por vencer", and anything later is "Vigente". Suppose today is 15 March 2024. A document dated 14/03/24 is expired, one dated 15/03/24 is about to expire, 14/04/24 is exactly 30 days ahead and still about to expire, and 15/04/24 is valid. Under the present lines all four rows show only their dates.

A document with no expiry date must not be called expired. The natural empty value here is DateTime.MinValue, which compares as earlier than any real day and would fall straight into the expired branch. The function therefore tests for it first and returns an empty text. A null column probably arrives from the data layer as that same value, but this still has to be checked against a real row with no date, since any other filler date would be reported as expired.

For the narrowing I could send a second query with a date condition. I prefer to filter while drawing. The counts need every document of the employee anyway, one employee's documents are probably few, and the existing cursor already delivers them in the order the grid uses. A second statement would also repeat the expiry rule in SQL, where it could drift away from the one that labels the rows.

Filtering inside the loop has one trap. The loop advances with pr_default.readNext(0) at its end, so a bare continue for a hidden row would never move the cursor and the page would never finish. I move the writing of one row into its own method, wb_row3Z2, and call it only when the row is to be shown. The single readNext stays at the end of the loop and runs for every document, shown or not.

The row index matters as well. Each row has hidden fields with its DocId and TDocId, named with the four-digit index, and the change and delete buttons post that index. Since wb_row3Z2 raises nGXsfl_idx itself, a hidden document uses no index and the numbers stay consecutive. The names, the hidden keys and the buttons of one row are all built from the same sGXsfl_idx, so the pairing holds whatever is filtered out.

Take four documents: 1 valid, 2 expired, 3 without a date, 4 about to expire. Today they are written as rows 0001 to 0004. With the full list the numbering stays the same and the state cells read "Vigente", "Vencido", empty and "Por vencer". With the narrowed list, row 0001 carries document 2 and row 0002 carries document 4. Pressing "Modificar" on the second row posts 0002, and the handler reads document 4 from DOCID_0002, which is the one the user saw.

The choice has to survive a post. Each event arrives with no parameters, which is why componentprocess reads the employee back from the FUNID hidden field. I do the same with a second hidden field, SOLOVENC, holding 1 or 0, read right after the employee and before the event runs. The new event only inverts AV8SoloVenc, and the drawing that follows writes the new value back. A user who narrows the list and then changes a document should come back to the narrowed list, because the refresh is an ordinary post through the same path. If the page prepares the component afresh without processing a post for it, the list starts complete, which seems the right default.

The new event has no row, so it belongs beside 'AGREGAR' in the branch for names that end in a dot. 'VENCIMIENTOS' is its name and the button posts it in the same form, with the component prefix in front. Nothing changes for the existing events.

The three existing buttons pass AV6Modifica as their visibility. The new one must not, because it changes no data and a user who can only read the list has the same need to see what has lapsed. I pass 1 there, and I correct the class comment, which says that the buttons show only to users who may make changes. The caption tells what pressing it does: "Ver vencimientos" on the full list, "Ver todos" on the narrowed one.

The counts are taken for every document read, before the decision to show it, so they are the same in both views. In the example the line under the grid reads "Vencidos: 1. Por vencer en 30 días: 1." If nothing has expired or is close to it, the full list gets no line at all. The narrowed list would then be a bare header, which looks like an employee with no documents, so in that case the line says that no document is expired or about to expire.

The day comes from DateTime.Today, so it is the web server's local date. A user in another time zone could see the state turn a few hours early or late, which I accept for a warning of 30 days. The 30 sits in one constant that both the rule and the text use, so the two cannot disagree. The employee's record creates this component with only its context, and that constructor keeps its form, so the caller needs no change.

Tests should pin the rule at yesterday, today, 30 days ahead, 31 days ahead and no date. For the drawing, they should check that the narrowed list numbers its rows from 0001 without gaps and that each index carries the hidden key of the document drawn in that row. They should also check that the counts match in both views, that pressing the button twice restores the whole list, and that a user without the change permission sees the new button but not the other three.

@@ -18,9 +18,11 @@
    /// it is written from its caller and from documentos, the page of one document, which it opens
    /// in a window to add ("INS", DocId 0), change ("UPD") or delete ("DLT") a document, with the
    /// parameters in documentos' order (mode, FunId, DocId, TDocId). When the window returns, the
-   /// record posts the component's refresh and the list is read again. The buttons show only to a
-   /// user who may change the employee's documents (permission slot 102 "M", the slot that the
-   /// record checks for this component; with "C" the list is read only).
+   /// record posts the component's refresh and the list is read again. These three buttons show
+   /// only to a user who may change the employee's documents (permission slot 102 "M", the slot
+   /// that the record checks for this component; with "C" the list is read only). Every user sees
+   /// the state of each expiry date and the button that limits the list to the documents that have
+   /// expired or are about to.
    /// </summary>
    public class fundocumentos : GXWebComponent, System.Web.SessionState.IRequiresSessionState
    {
@@ -115,6 +117,9 @@
          // A posted event carries no parameter, so the employee is read back from the hidden field
          // that WB3Z0 wrote; CToN turns the posted text into a number.
          A81FunId = (int)(context.localUtil.CToN( cgiGet( sPrefix+"FUNID"), ",", "."));
+         // The choice between the whole list and the limited one travels the same way, so it
+         // outlives any event of the component.
+         AV8SoloVenc = (bool)((StringUtil.StrCmp(cgiGet( sPrefix+"SOLOVENC"), "1")==0));
          sEvt = sCompEvt;
          // START3Z2 runs first, so the session's permissions are loaded before the event is
          // handled.
@@ -174,7 +179,8 @@
       }
 
       /// <summary>
-      /// Runs the component's event: "E'AGREGAR'.", or a row's button with the row's index after
+      /// Runs the component's event: "E'AGREGAR'.", "E'VENCIMIENTOS'." (limits the list or shows
+      /// it whole again), or a row's button with the row's index after
       /// it ("E'MODIFICAR'.0001", "E'ELIMINAR'.0001"), which reads that row's document first.
       /// "ERFR." (a window that returned) only refreshes.
       /// </summary>
@@ -202,6 +208,11 @@
                   {
                      /* Execute user event: 'Agregar' */
                      E113Z2 ();
+                  }
+                  else if ( StringUtil.StrCmp(sEvt, "'VENCIMIENTOS'") == 0 )
+                  {
+                     /* Execute user event: 'Vencimientos' */
+                     E143Z2 ();
                   }
                }
                else
@@ -252,6 +263,30 @@
          S112 ("DLT", A1147DocId, A1153TDocId);
       }
 
+      /// <summary>'Vencimientos': switches between the whole list and the expired or expiring documents.</summary>
+      protected void E143Z2( )
+      {
+         AV8SoloVenc = ! AV8SoloVenc;
+      }
+
+      /// <summary>
+      /// The state of an expiry date on the day dHoy. A document is valid through its expiry date,
+      /// and one without a date has no state.
+      /// </summary>
+      protected string DocEstado3Z2( DateTime dVto ,
+                                     DateTime dHoy )
+      {
+         if ( dVto == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         if ( dVto < dHoy )
+         {
+            return sVencido ;
+         }
+         return ((dVto<=dHoy.AddDays( nDiasAviso)) ? sPorVencer : "Vigente") ;
+      }
+
       /// <summary>Opens documentos in a window with the mode, the employee, the document and its type.</summary>
       protected void S112( string sMode ,
                            short nDocId ,
@@ -310,10 +345,40 @@
       }
 
       /// <summary>
-      /// The body: the employee (its hidden field, which a post of an event reads), the button
-      /// that adds a document, and the grid of the employee's documents in order of their number,
-      /// each with its type, number, country, category and expiry date, and the buttons that change
-      /// and delete it.
+      /// One grid row for the current document, with sEstado as the state of its expiry date. Only
+      /// a row that is written takes an index, so the indexes have no gaps in a limited list.
+      /// </summary>
+      protected void wb_row3Z2( string sEstado )
+      {
+         // The padded index, and the names built from it, must be set before the row's
+         // controls are written.
+         nGXsfl_idx = (int)(nGXsfl_idx+1);
+         sGXsfl_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_idx), 4, 0), 4, "0");
+         SubsflControlProps3Z2( ) ;
+         context.WriteHtmlText( "<tr>") ;
+         // These per-row hidden fields carry the keys that EVT3Z2 reads back when this row's
+         // button posts.
+         GxWebStd.gx_hidden_field( context, edtDocId_Internalname, StringUtil.LTrimStr( (decimal)(A1147DocId), 4, 0));
+         GxWebStd.gx_hidden_field( context, edtTDocId_Internalname, StringUtil.LTrimStr( (decimal)(A1153TDocId), 3, 0));
+         wb_cell3Z2( edtTDocDes_Internalname, StringUtil.RTrim( A1154TDocDes), 30) ;
+         wb_cell3Z2( edtDocNro_Internalname, StringUtil.RTrim( A1148DocNro), 15) ;
+         wb_cell3Z2( edtPaiDocNom_Internalname, StringUtil.RTrim( A1158PaiDocNom), 30) ;
+         wb_cell3Z2( edtDocCat_Internalname, StringUtil.RTrim( A1149DocCat), 8) ;
+         // The expiry date is shown in the 99/99/99 picture, with two digits per part.
+         wb_cell3Z2( edtDocVto_Internalname, context.localUtil.Format( A1150DocVto, "99/99/99"), 8) ;
+         wb_cell3Z2( sPrefix+"DOCESTADO_"+sGXsfl_idx, sEstado, 10) ;
+         context.WriteHtmlText( "<td>") ;
+         // Each row's buttons post the event name followed by the row index, for example
+         // "E'MODIFICAR'.0002" for the second row.
+         GxWebStd.gx_button_ctrl( context, sPrefix+"BTNMODIFICAR_"+sGXsfl_idx, "", "Modificar", "", 5, "Modificar documento", "", "", "BtnEdit", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'MODIFICAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
+         GxWebStd.gx_button_ctrl( context, sPrefix+"BTNELIMINAR_"+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar documento", "", "", "BtnDelete", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The body: the employee (its hidden field, which a post of an event reads), the buttons
+      /// that add a document and limit the list, the grid of the employee's documents in order of
+      /// their number, each written by wb_row3Z2, and the count of expired and expiring documents.
       /// </summary>
       protected void WB3Z0( )
       {
@@ -330,9 +395,16 @@
             // The add button posts "E'AGREGAR'." under the component's prefix, the form that
             // EVT3Z2 parses; AV6Modifica goes to it as 1 or 0.
             GxWebStd.gx_button_ctrl( context, bttBtnagregar_Internalname, "", "Agregar", "", 5, "Agregar documento", "", "", "BtnAdd", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'AGREGAR\\'.'", "", "", context.GetButtonType( ), "");
+            // This button changes no data, so it shows without the permission to modify.
+            GxWebStd.gx_hidden_field( context, sPrefix+"SOLOVENC", (AV8SoloVenc ? "1" : "0"));
+            GxWebStd.gx_button_ctrl( context, sPrefix+"BTNVENCIMIENTOS", "", (AV8SoloVenc ? "Ver todos" : "Ver vencimientos"), "", 5, (AV8SoloVenc ? "Ver todos los documentos" : "Ver documentos vencidos o por vencer"), "", "", "BtnEdit", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'VENCIMIENTOS\\'.'", "", "", context.GetButtonType( ), "");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GxWebStd.gx_table_start( context, subGriddoc_Internalname, subGriddoc_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
-            context.WriteHtmlText( "<tr><th>Tipo de documento</th><th>Número</th><th>País</th><th>Categoría</th><th>Vencimiento</th><th></th></tr>") ;
+            context.WriteHtmlText( "<tr><th>Tipo de documento</th><th>Número</th><th>País</th><th>Categoría</th><th>Vencimiento</th><th>Estado</th><th></th></tr>") ;
+            // One day for the whole drawing, so every row is measured against the same date.
+            DateTime dHoy = DateTime.Today;
+            nVencidos = 0;
+            nPorVencer = 0;
             // The row index restarts at 0 and is raised before each row, so the first row is 0001.
             nGXsfl_idx = 0;
             /* Using cursor H003Z2 */
@@ -348,33 +420,30 @@
                A1158PaiDocNom = H003Z2_A1158PaiDocNom[0];
                A1149DocCat = H003Z2_A1149DocCat[0];
                A1150DocVto = H003Z2_A1150DocVto[0];
-               // The padded index, and the names built from it, must be set before the row's
-               // controls are written.
-               nGXsfl_idx = (int)(nGXsfl_idx+1);
-               sGXsfl_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_idx), 4, 0), 4, "0");
-               SubsflControlProps3Z2( ) ;
-               context.WriteHtmlText( "<tr>") ;
-               // These per-row hidden fields carry the keys that EVT3Z2 reads back when this row's
-               // button posts.
-               GxWebStd.gx_hidden_field( context, edtDocId_Internalname, StringUtil.LTrimStr( (decimal)(A1147DocId), 4, 0));
-               GxWebStd.gx_hidden_field( context, edtTDocId_Internalname, StringUtil.LTrimStr( (decimal)(A1153TDocId), 3, 0));
-               wb_cell3Z2( edtTDocDes_Internalname, StringUtil.RTrim( A1154TDocDes), 30) ;
-               wb_cell3Z2( edtDocNro_Internalname, StringUtil.RTrim( A1148DocNro), 15) ;
-               wb_cell3Z2( edtPaiDocNom_Internalname, StringUtil.RTrim( A1158PaiDocNom), 30) ;
-               wb_cell3Z2( edtDocCat_Internalname, StringUtil.RTrim( A1149DocCat), 8) ;
-               // The expiry date is shown in the 99/99/99 picture, with two digits per part.
-               wb_cell3Z2( edtDocVto_Internalname, context.localUtil.Format( A1150DocVto, "99/99/99"), 8) ;
-               context.WriteHtmlText( "<td>") ;
-               // Each row's buttons post the event name followed by the row index, for example
-               // "E'MODIFICAR'.0002" for the second row.
-               GxWebStd.gx_button_ctrl( context, sPrefix+"BTNMODIFICAR_"+sGXsfl_idx, "", "Modificar", "", 5, "Modificar documento", "", "", "BtnEdit", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'MODIFICAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
-               GxWebStd.gx_button_ctrl( context, sPrefix+"BTNELIMINAR_"+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar documento", "", "", "BtnDelete", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
-               context.WriteHtmlText( "</td></tr>") ;
+               // Every document is counted, shown or not, so the counts are the same in both lists.
+               string sEstado = DocEstado3Z2( A1150DocVto, dHoy);
+               bool bVencido = (StringUtil.StrCmp(sEstado, sVencido)==0);
+               bool bPorVencer = (StringUtil.StrCmp(sEstado, sPorVencer)==0);
+               nVencidos = (int)(nVencidos+(bVencido ? 1 : 0));
+               nPorVencer = (int)(nPorVencer+(bPorVencer ? 1 : 0));
+               if ( ! AV8SoloVenc || bVencido || bPorVencer )
+               {
+                  wb_row3Z2( sEstado) ;
+               }
                // Moves to the next row; after the last one, getStatus above reports 101.
                pr_default.readNext(0);
             }
             pr_default.close(0);
             context.WriteHtmlText( "</table>") ;
+            if ( nVencidos + nPorVencer > 0 )
+            {
+               GxWebStd.gx_label_ctrl( context, sPrefix+"TEXTBLOCKVENC", "Vencidos: "+StringUtil.LTrimStr( (decimal)(nVencidos), 4, 0)+". Por vencer en "+StringUtil.LTrimStr( (decimal)(nDiasAviso), 4, 0)+" días: "+StringUtil.LTrimStr( (decimal)(nPorVencer), 4, 0)+".", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+            }
+            else if ( AV8SoloVenc )
+            {
+               // Without this text the empty grid would look like an employee with no documents.
+               GxWebStd.gx_label_ctrl( context, sPrefix+"TEXTBLOCKVENC", "Ningún documento vencido ni por vencer.", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+            }
             context.WriteHtmlText( "</td></tr></table>") ;
             context.WriteHtmlText( "</div>") ;
             // Set only after the whole body has been written, so a second call in the same request
@@ -448,6 +517,13 @@
       private int nGXsfl_idx ;
       private bool wbLoad ;
       private bool AV6Modifica ;
+      private bool AV8SoloVenc ;
+      private int nVencidos ;
+      private int nPorVencer ;
+      // Days before the expiry date from which a document counts as about to expire.
+      private const int nDiasAviso = 30 ;
+      private const string sVencido = "Vencido" ;
+      private const string sPorVencer = "Por vencer" ;
       private string sEvt ;
       private string sEvtType ;
       private string sGXsfl_idx ;
